The five pairs of methods for reading and registering dialog callbacks cannot be used today. Every Get and every Set throws NotImplementedYet, so an application can neither supply its own handler for one of these dialogs nor find out whether one is already in place. We want registration to work. What is passed to a Set method should come back from the matching Get, a pair with nothing registered should return null, and passing null should clear it. The five pairs must stay independent of each other, and the existing signatures must not change.

The class offers five Get/Set pairs for dialog callbacks: InvokeBESettings, InvokeBTableDialog, InvokeBTableDialog2, InvokeBTableDialog3 and InvokeLookupDialog. All ten bodies consist of one statement that throws an Exception carrying ErrorStatus.NotImplementedYet. The signatures promise a small registry, and there is nothing behind them. A caller who follows the API as declared fails on the first call, whichever side of a pair it starts with.

The cause is simply that the class has nowhere to keep a delegate. Between the UserParameterType enum and the constructor there is no state at all, so a setter has nothing to write to and a getter nothing to read. The work is therefore to give each pair a place to store its callback and to let the two methods use it.

These pairs are worth doing on their own because they need nothing from outside. A setter receives a complete delegate and its getter hands back the same type, so the whole contract can be met with a field. The name generator next to them is different: a name is only unique relative to the names already in use, which probably means consulting a drawing. Parameter creation returns an ObjectId, so it needs a database too. I leave those throwing, because an honest NotImplementedYet is better than a result that only looks right.

I use one private static field per pair, typed with the pair's own delegate. The obvious alternative is a dictionary keyed by delegate type, which would shrink the state to one member. It would also bring casts into every getter and require its own synchronisation, all to serve five keys that are fixed at compile time. Separate typed fields let the compiler check that each setter writes to a slot of the right type.

Take a lookup handler as the first example. An application calls SetInvokeLookupDialogProc with a delegate h. Under the present lines the call throws NotImplementedYet and h is lost; a following GetInvokeLookupDialogProc would throw as well. Under the new lines the setter stores h and returns normally, and the getter returns h itself, the same reference and not a wrapper around it.

The second example is a read with nothing registered. GetInvokeBESettingsProc in a fresh process throws today. Afterwards it returns null, since a static reference field starts out as null. I prefer null to an exception here, because having no custom dialog is an ordinary state. A caller can test for it and carry on with whatever it does by default, whereas an exception would force a catch block around a plain question.

Null also has to work in the other direction. Someone who temporarily replaces a callback reads the current one, sets their own and later puts the first one back. If the first read gave null, the restoring call passes null, and rejecting it would break exactly that pattern. So a setter accepts null and the slot is empty again. This also provides a way to unregister without any extra method.

A second registration on the same pair replaces the first. Delegates can be combined, so accumulating them would be possible, but the methods are named Set, and running two dialogs in answer to one request is hardly what anyone wants. A caller who really needs both can read the current delegate, combine it with another and set the result, and that choice is then explicit in the caller's code.

The three InvokeBTableDialog variants deserve care, because their names are close enough to suggest that one could stand in for another. They are distinct delegate types with distinct accessors, and I do not make one fall back to another. After SetInvokeBTableDialog2Proc is called with some delegate, GetInvokeBTableDialogProc and GetInvokeBTableDialog3Proc still return null if nothing was given to them. Bridging them would mean translating arguments and guessing at semantics, so the comments state that the slots are separate.

Lifetime matters with callbacks. An application may well register a lambda and keep no reference to it. Because the slot is static, the delegate stays reachable for as long as it is registered. The other side of that is that whatever the delegate captures stays alive too, until it is replaced or cleared. That is the normal cost of a process-wide registration, and passing null releases it.

On threading, a handler may be registered on one thread and read on another. Reading and writing a reference is atomic in .NET, but a plain field does not guarantee that the other thread promptly sees the new value, so I mark the fields volatile. A lock would add nothing to a single load or store. The sequence of reading, replacing and restoring is still not atomic across threads, and callers who compete for the same slot have to coordinate among themselves.

Compatibility is straightforward. Names, parameters and return types of the ten methods stay as they are, so code compiled against them continues to bind. The only difference a caller can notice is that these calls now return instead of throwing. Code that catches NotImplementedYet around them simply no longer reaches its handler, though it has to be ready for a null from a getter. The instance constructor keeps throwing, which does not matter here because everything involved is static.

One point still has to be checked. Storing a delegate does not open a dialog; whatever launches one has to ask the matching getter and invoke the result. If some launching code keeps its callbacks elsewhere, probably on a native side, it will not notice a registration made here. The opening comment should therefore say plainly that the callbacks are held in this class, and also which members are still unimplemented, so that nobody assumes more than is there.

A test should pin down, for each of the five pairs, that the getter returns null at first, that it returns the very same instance after a set, that a second set wins, and that setting null empties the slot. One further test should fill only the InvokeBTableDialog2 slot and confirm that the other four remain null, which would catch a field mixed up between similarly named methods. Since the state is static, each test has to restore every slot it touches, or the order of the tests will begin to influence the results.

@@ -5,6 +5,11 @@
  * variable-name generator that takes a prefix, and Get/Set pairs for five dialog callback
  * delegates. Each Set method takes the same delegate type that its Get counterpart returns, so
  * both sides of a pair work with one delegate type.
+ *
+ * The callbacks are held in this class, one slot per pair: a Get returns what the last Set stored,
+ * or null when nothing is registered. Storing a callback does not open a dialog; the code that
+ * launches one has to fetch the callback and invoke it. The constructor, the classifiers, the
+ * factory and the name generator are not implemented and throw NotImplementedYet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +66,19 @@
         String = 5,
         None = 6
     }
+
+    /*
+     * Registered dialog callbacks, one slot per Get/Set pair. A slot is null until its Set method
+     * is called, and again after null is passed to that method. The static references keep the
+     * delegates alive, so a lambda is not collected while it is registered. The slots are volatile
+     * because a callback may be read on another thread than the one that registered it.
+     */
+    private static volatile InvokeBESettings invokeBESettingsProc;
+    private static volatile InvokeBTableDialog invokeBTableDialogProc;
+    private static volatile InvokeBTableDialog2 invokeBTableDialog2Proc;
+    private static volatile InvokeBTableDialog3 invokeBTableDialog3Proc;
+    private static volatile InvokeLookupDialog invokeLookupDialogProc;
+
     public AcAeNetServices()
     {
         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
@@ -85,57 +103,98 @@
     {
         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
+    /// <summary>
+    /// Returns the callback last passed to SetInvokeBESettingsProc, or null when none is
+    /// registered. Test the result for null before invoking it.
+    /// </summary>
     public static InvokeBESettings GetInvokeBESettingsProc()
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
-
+        return invokeBESettingsProc;
+    }
+
+    /// <summary>
+    /// Returns the callback last passed to SetInvokeBTableDialogProc, or null when none is
+    /// registered. Callbacks registered for InvokeBTableDialog2 or InvokeBTableDialog3 are kept
+    /// separately and are never returned here.
+    /// </summary>
     public static InvokeBTableDialog GetInvokeBTableDialogProc()
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
-
+        return invokeBTableDialogProc;
+    }
+
+    /// <summary>
+    /// Returns the callback last passed to SetInvokeBTableDialog2Proc, or null when none is
+    /// registered, even if one of the other two InvokeBTableDialog slots is filled.
+    /// </summary>
     public static InvokeBTableDialog2 GetInvokeBTableDialog2Proc()
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
-
+        return invokeBTableDialog2Proc;
+    }
+
+    /// <summary>
+    /// Returns the callback last passed to SetInvokeBTableDialog3Proc, or null when none is
+    /// registered, even if one of the other two InvokeBTableDialog slots is filled.
+    /// </summary>
     public static InvokeBTableDialog3 GetInvokeBTableDialog3Proc()
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
-
+        return invokeBTableDialog3Proc;
+    }
+
+    /// <summary>
+    /// Returns the callback last passed to SetInvokeLookupDialogProc, or null when none is
+    /// registered. Test the result for null before invoking it.
+    /// </summary>
     public static InvokeLookupDialog GetInvokeLookupDialogProc()
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        return invokeLookupDialogProc;
     }
 
     public static string GenerateUniqueVariableName(string prefix)
     {
         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
+    /// <summary>
+    /// Registers pProc in place of any earlier InvokeBESettings callback; the two are not
+    /// combined. Passing null clears the registration.
+    /// </summary>
     public static void SetInvokeBESettingsProc(InvokeBESettings pProc)
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
-
+        invokeBESettingsProc = pProc;
+    }
+
+    /// <summary>
+    /// Registers pProc in place of any earlier InvokeBTableDialog2 callback, or clears it when
+    /// pProc is null. The other two InvokeBTableDialog slots are left alone.
+    /// </summary>
     public static void SetInvokeBTableDialog2Proc(InvokeBTableDialog2 pProc)
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
-
+        invokeBTableDialog2Proc = pProc;
+    }
+
+    /// <summary>
+    /// Registers pProc in place of any earlier InvokeBTableDialog3 callback, or clears it when
+    /// pProc is null. The other two InvokeBTableDialog slots are left alone.
+    /// </summary>
     public static void SetInvokeBTableDialog3Proc(InvokeBTableDialog3 pProc)
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
-
+        invokeBTableDialog3Proc = pProc;
+    }
+
+    /// <summary>
+    /// Registers pProc in place of any earlier InvokeBTableDialog callback, or clears it when
+    /// pProc is null. The InvokeBTableDialog2 and InvokeBTableDialog3 slots are left alone.
+    /// </summary>
     public static void SetInvokeBTableDialogProc(InvokeBTableDialog pProc)
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-    }
-
+        invokeBTableDialogProc = pProc;
+    }
+
+    /// <summary>
+    /// Registers pProc in place of any earlier InvokeLookupDialog callback; the two are not
+    /// combined. Passing null clears the registration.
+    /// </summary>
     public static void SetInvokeLookupDialogProc(InvokeLookupDialog pProc)
     {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        invokeLookupDialogProc = pProc;
     }
 }
